When strengthening succeeds, the popup shows only the end result: the item's new level and its new attack. Players cannot see what the materials they spent actually bought. The experience total worked out from those materials never reaches the popup, and it is wrong once more than one material is used, because earlier materials are counted again.

The popup should show the old level beside the new one when the level rose, how much attack went up, and the experience the materials gave, counting each material once. The strengthen screen's own attack line should stay as it is.

Strengthening consumes items, so the success popup is the natural place for a player to judge whether the trade was worthwhile. At present the popup's name label gets the item name plus the new level, and its attack label gets a single figure. Neither says where the item started, so a jump of several levels looks the same as a single one, and a strengthening that raises no level looks like one that did.

Most of the data already exists. PrevLev is documented as the item level before a level up, and TotalExp is a field that Play fills while walking through the selected materials. The popup lines use neither of them: the name is built from the current level and the attack from one level table row. What is missing is mainly presentation, with one exception, which is the experience figure.

That figure is wrong as computed. CalExp is declared outside the loop and every branch adds to it with +=, and then TotalExp adds the whole of CalExp on each pass. The first material is therefore counted again for every later one. With a single material the result happens to be right, which makes the mistake easy to miss, and it does no visible harm while the popup ignores the number. Once the number goes on screen, it has to be correct.

Take two grade 1 materials, with a base of 100 and a divisor of 10, at levels 5 and 0. The first is worth 100 * 5 / 10 + 100 = 150 and the second is worth 100. Under the present lines, CalExp goes to 150 and TotalExp to 150, then CalExp goes to 250 and TotalExp to 400. With each material valued on its own and added once, the total is 250.

I could fix this by resetting CalExp at the top of each pass, and that would be the smallest repair. But the four branches repeat one formula and differ only in the index of the base value: 14, 13, 12 and 11 for grades 1 to 4. That is 15 minus the grade. Giving the formula a single method that returns one material's worth makes the running-total mistake hard to reintroduce, because the method has no accumulator to share. The loop then only has to sum.

The arithmetic inside that method must keep its integer behaviour. The base is multiplied by the level before the division, and the division truncates, as it does now. Grades outside 1 to 4 match no branch today and contribute nothing, so the method returns 0 for them before it touches the array. Since every term is a whole number, TotalExp can be an int, which also means it prints as plain digits without any formatting.

For attack, the present code takes ItemPowerUp from the level table row one above the current level and scales Value1 by it per thousand. The local holding that row is called PrevLevUp, which is misleading, since it has nothing to do with the previous level. To show a gain I need the same calculation for two levels, so I want it in one method taking the item row and a level, with the plus one kept inside it. The old and new figures then cannot drift apart in how they pick their row or how they round.

The extra table lookup looks safe. The current level's attack already needs the row for that level plus one, and the old level is no higher than the new one in a normal strengthening, so its row sits at or below one that is already fetched. When the level has not moved, both calls read the same row and the difference is exactly 0.

As an example, take an item with Value1 of 200 going from level 3 to level 5, where the row for level 4 has ItemPowerUp 250 and the row for level 6 has 500. The old attack is 250 and the new one is 300. Today the popup shows the name followed by +5 and an attack of 300. With the new lines the name is followed by "+3 > +5" and the attack text ends with " (+50)". If the two materials above were the ones spent, a second line under the name reads "EXP +250".

The quiet cases should stay quiet. If the level did not rise, the name keeps its present form with just the one level, and no attack gain is attached because it is not above 0. That also covers a level rise too small to move the truncated attack. If every material has a grade that gives nothing, the experience line is left out instead of showing a zero. With no level rise and no experience from the materials, the popup reads as it does now.

One thing would break if I only changed the popup label. The strengthen screen copies its attack text straight from sucessAtk.text, so the gain would leak onto a screen describing the item as it stands, where "(+50)" makes no sense. I therefore build the plain attack text first, give that to the strengthen screen, and attach the gain only to the popup's label. Speed and special can still be copied from the popup, since nothing is added to them.

I considered putting the experience beside the percentage on the strengthen screen instead of in the popup. However, ItemStrongInit runs near the end of the same effect and probably refills that screen, so the text could vanish at once, and the popup is where the result is announced anyway. The markers are plain signs and the short word EXP, because I have no suitable message number for them. Whether the name label has room for a second line still has to be checked in the scene.

There is a limit to what the experience figure means. It is the worth of the materials by this formula, not a reading of what the item absorbed. Storage applies the experience itself in ItemLevelUp, and it probably uses the same constants, but that has to be confirmed before the number is trusted. An item that reaches its cap may also waste part of it, so the wording should be read as what the materials gave. Callers are unaffected: UIManager fetches this component from the play button and the ranking scene's inventory adds one with type set to 2, and neither depends on the private pieces involved here.

A test should pin the material sum first: one material gives the same figure as before, while the two in the example give 250 and not 400. It should then check one material of each grade from 1 to 4 against its own base value, and a grade 5 material giving 0. On the display side, it should cover a rise from 3 to 5, a strengthening with no rise, and the strengthen screen's attack text carrying no gain in either case.

@@ -37,11 +37,15 @@
     /// </summary>
     private ConstItemGradeup PrevitemGradeUp;
 
-    private float TotalExp;
+    /// <summary>
+    /// Sum of the experience given by the selected materials, each counted once. LevelupEffect
+    /// shows it in the success popup.
+    /// </summary>
+    private int TotalExp;
 
     /// <summary>
     /// Item level before a level up. LevelupEffect compares it with the new level to choose the
-    /// level table row.
+    /// level table row and to show what the level up gained.
     /// </summary>
     private int PrevLev = 0;
 
@@ -223,7 +227,6 @@
     {
 
         TotalExp = 0;
-        float CalExp = 0;
         PrevLev = 0;
         // Clears the shared StringBuilder.
         Constants.sb.Length = 0;
@@ -245,50 +248,7 @@
 
                 #region get levelup exp
                 
-                // Each material contributes base * ItemLevel / divisor + base. The base is
-                // constValueArray[14], [13], [12] or [11] for grades 1 to 4, and the divisor is
-                // constValueArray[19]. All operands are int, so the division truncates: base 100,
-                // level 5, divisor 10 gives 100 * 5 / 10 + 100 = 150. Materials of other grades
-                // add nothing.
-                if (WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, 
-                    Constants.getItem(Constants.MateList[i]).ItemIdx).Grade == 1) 
-                {
-                    CalExp += (int)WildShotConstController.constValueArray[14]
-                        * Constants.getItem(Constants.MateList[i]).ItemLevel
-                        / (int)WildShotConstController.constValueArray[19]
-                        + (int)WildShotConstController.constValueArray[14];
-
-
-                }
-                else if (WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item,
-                    Constants.getItem(Constants.MateList[i]).ItemIdx).Grade == 2)
-                {
-                    CalExp += (int)WildShotConstController.constValueArray[13]
-                    * Constants.getItem(Constants.MateList[i]).ItemLevel
-                    / (int)WildShotConstController.constValueArray[19]
-                    + (int)WildShotConstController.constValueArray[13];
-                }
-                else if (WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item,
-                    Constants.getItem(Constants.MateList[i]).ItemIdx).Grade == 3)
-                {
-                    CalExp += (int)WildShotConstController.constValueArray[12]
-                    * Constants.getItem(Constants.MateList[i]).ItemLevel
-                    / (int)WildShotConstController.constValueArray[19]
-                    + (int)WildShotConstController.constValueArray[12];
-                }
-                else if (WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item,
-                    Constants.getItem(Constants.MateList[i]).ItemIdx).Grade == 4)
-                {
-                    CalExp += (int)WildShotConstController.constValueArray[11]
-                    * Constants.getItem(Constants.MateList[i]).ItemLevel
-                    / (int)WildShotConstController.constValueArray[19]
-                    + (int)WildShotConstController.constValueArray[11];
-                }
-                    
-
-                // CalExp is not reset per material, so each pass adds the running total so far to
-                // TotalExp.
-                TotalExp = TotalExp + CalExp;
+                TotalExp += GetMaterialExp(Constants.MateList[i]);
                 #endregion
 
             }
@@ -345,13 +305,9 @@
         ConstItem constitem = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item,
                     Constants.itemList[Constants.itemList.Count - 1].ItemIdx);
 
-        ConstLevelUp PrevLevUp;
+        int itemLevel = Constants.itemList[Constants.itemList.Count - 1].ItemLevel;
+
         ConstLevelUp ThisLevUp;
-
-        // The level table row one above the current level supplies ItemPowerUp for the attack
-        // value shown below.
-        PrevLevUp = WildShotConstController.info<ConstLevelUp>(WildShotConstController._ListType.LevelUp,
-            Constants.itemList[Constants.itemList.Count - 1].ItemLevel + 1);
 
         ThisLevUp = null;
         // When the level rose, the gauge is scaled by the new level's row. Otherwise it uses the
@@ -414,13 +370,34 @@
 
         ushort nameStringIdx = (ushort)constitem.NameStringIdx;
 
-        UIManager.PopUpMgr.sucessItemName.text = string.Format(WildShotConstController.getText(nameStringIdx)) + "+" + Constants.itemList[Constants.itemList.Count - 1].ItemLevel; 
+        // A level rise shows both levels, for example "+3 > +5". Otherwise only the current level
+        // is shown.
+        string levelText = "+" + itemLevel;
+        if (PrevLev < itemLevel)
+        {
+            levelText = "+" + PrevLev + " > +" + itemLevel;
+        }
+
+        // The experience line is left out when the materials gave nothing.
+        string expText = string.Empty;
+        if (TotalExp > 0)
+        {
+            expText = "\nEXP +" + TotalExp;
+        }
+
+        UIManager.PopUpMgr.sucessItemName.text = string.Format(WildShotConstController.getText(nameStringIdx)) + levelText + expText;
         UIManager.PopUpMgr.SucessPopupFrame.spriteName = UIManager.frameName[constitem.Grade - 1];
 
-        // Attack is Value1 scaled by ItemPowerUp per thousand and truncated: Value1 200 with
-        // ItemPowerUp 150 gives 200 * 1.15 = 230.
-        UIManager.PopUpMgr.sucessAtk.text = string.Format(WildShotConstController.getText(14027), 
-            (int)(constitem.Value1 * (1+(((float)PrevLevUp.ItemPowerUp)/1000))));
+        // The gain is added only to the popup. The strengthen screen below gets the plain atkText.
+        int attack = GetAttack(constitem, itemLevel);
+        int attackGain = attack - GetAttack(constitem, PrevLev);
+        string atkText = string.Format(WildShotConstController.getText(14027), attack);
+
+        UIManager.PopUpMgr.sucessAtk.text = atkText;
+        if (attackGain > 0)
+        {
+            UIManager.PopUpMgr.sucessAtk.text = atkText + " (+" + attackGain + ")";
+        }
         UIManager.PopUpMgr.sucessSpeed.text = string.Format(WildShotConstController.getText(15008), 
             ((1000- constitem.Value2 + 1000)/1000));
         UIManager.PopUpMgr.sucessSpecial.text = string.Format(WildShotConstController.getText(14036),
@@ -436,7 +413,7 @@
 
         UIManager.itemStr.MainItemName.text = string.Format(WildShotConstController.getText(nameStringIdx)) + "+" + Constants.getItem(Constants.StrItemIdx).ItemLevel; ;
         UIManager.itemStr.MainItemFrame.spriteName = UIManager.frameName[constitem.Grade - 1];
-        UIManager.itemStr.MainOptionAtk.text = UIManager.PopUpMgr.sucessAtk.text;
+        UIManager.itemStr.MainOptionAtk.text = atkText;
         UIManager.itemStr.MainOptionSpeed.text = UIManager.PopUpMgr.sucessSpeed.text;
         UIManager.itemStr.MainOptionSpecial.text = UIManager.PopUpMgr.sucessSpecial.text;
         
@@ -455,6 +432,42 @@
 
         UIManager.itemStr.ItemStrongInit();
         Constants.MateList.Clear();
+    }
+
+    /// <summary>
+    /// Experience given by one material: base * ItemLevel / divisor + base. The base is
+    /// constValueArray[14], [13], [12] or [11] for grades 1 to 4, and the divisor is
+    /// constValueArray[19]. The division truncates: base 100, level 5, divisor 10 gives
+    /// 100 * 5 / 10 + 100 = 150. Materials of other grades give 0.
+    /// </summary>
+    int GetMaterialExp(long materialIdx)
+    {
+        int grade = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item,
+            Constants.getItem(materialIdx).ItemIdx).Grade;
+
+        if (grade < 1 || grade > 4)
+        {
+            return 0;
+        }
+
+        int baseExp = (int)WildShotConstController.constValueArray[15 - grade];
+
+        return baseExp * Constants.getItem(materialIdx).ItemLevel
+            / (int)WildShotConstController.constValueArray[19]
+            + baseExp;
+    }
+
+    /// <summary>
+    /// Attack of an item at the given level. Value1 is scaled by ItemPowerUp per thousand and
+    /// truncated, with ItemPowerUp taken from the level table row one above that level: Value1 200
+    /// with ItemPowerUp 250 gives 200 * 1.25 = 250.
+    /// </summary>
+    int GetAttack(ConstItem constitem, int level)
+    {
+        ConstLevelUp levUp = WildShotConstController.info<ConstLevelUp>(WildShotConstController._ListType.LevelUp,
+            level + 1);
+
+        return (int)(constitem.Value1 * (1+(((float)levUp.ItemPowerUp)/1000)));
     }
 
     /// <summary>
